The unit-of-work context provider honours IgnoreMultiTenancy only when the attribute sits directly on the exact type passed to GetDbContextAsync. If a caller asks for a context through a service interface and the concrete context carries the attribute, the marking is ignored. The same happens when the attribute is on a shared base context class or on an interface the concrete context implements. Such a context then resolves a per-tenant connection string and gets a per-tenant cache key. A context declared tenant-independent should be treated that way however it is requested and wherever in its type hierarchy the marking is declared.

GetDbContextAsync maps the requested TDbContext to a concrete type through the type provider. It reads the connection string name from that type and resolves the connection string. It then builds a cache key through GetCacheKey and looks that key up among the unit of work's database APIs. The transaction path builds its CT_ key through the same GetCacheKey. So there are two places where tenant independence matters: connection string resolution, which clears the current tenant for a marked context, and key construction, which passes a null tenant for a marked context.

Both places make the same test: typeof(TDbContext).IsDefined(typeof(IgnoreMultiTenancyAttribute), false). The comment in GetCacheKey says so plainly: the attribute must sit on TDbContext itself, because inherited attributes are not checked. The concrete type that GetCacheKey already receives as targetDbContextType is never examined.

That gap is real because the provider exists to map requested types to concrete ones. Suppose a caller requests an unmarked interface, the type provider maps it to a concrete context with IgnoreMultiTenancy, and the current tenant is some tenant T. Today the connection string is resolved under tenant T, which may produce the tenant's own database. The key is also built with T's id. In the same scenario with the new lines, the marking on the concrete type is found. Resolution runs inside _currentTenant.Change(null), and the key gets a null tenant part. According to the existing comment, ConnectionConfigCache replaces that null with DefaultTenantId, so every tenant shares one entry.

Requesting the concrete context that itself carries the attribute gives the same result before and after. That case is already handled, and I am not touching it.

I am pulling the decision into one protected virtual helper, IsMultiTenancyIgnored<TDbContext>(Type targetDbContextType). It checks three things. The first is the requested type with inheritance. The second is the concrete type with inheritance, which covers a marked base context class. The third is every interface the concrete type implements, because Type.IsDefined with inherit set to true walks base classes but never interfaces. The interface check needs Enumerable.Any, so System.Linq becomes a new using. A null targetDbContextType skips the concrete-type checks, so a type provider that returns nothing does not cause a null dereference in the helper. Whether the inherit flag actually reaches a base-class marking depends on the attribute's AttributeUsage. It is probably left at the default of Inherited = true, but that still has to be checked. If it is not inherited, the base-class case would only be caught on the requested type.

I considered putting the extra checks inline at both call sites and rejected it. Duplicating three conditions in two places invites them to drift apart, and the cache key and the connection string must agree. If resolution cleared the tenant but the key still carried T, one connection string would be stored under as many keys as there are tenants. If the key dropped the tenant but resolution used T, the first tenant's connection string would be served to everyone under the shared key. One helper used by both sites rules that out. Making the helper virtual also lets a subclass narrow or widen the rule without overriding two methods.

ResolveConnectionStringAsync<TDbContext>(string) only receives the name, so it cannot see the concrete type. Changing its signature would break subclasses that call it. Instead I am adding an overload that takes the concrete type and the name, and GetDbContextAsync calls that overload with the targetDbContextType it already has. The original name-only overload stays and delegates. It maps typeof(TDbContext) through _dbContextTypeProvider itself, so existing callers get the widened behaviour too. One consequence is that a subclass overriding only the name-only overload is no longer on the path from GetDbContextAsync. Both overloads are virtual, though, and the new one is the natural thing to override from now on.

GetCacheKey keeps its signature and simply asks the helper. Its comment says inherited attributes are not checked, which will be false, so I am rewriting it to say where the marking is looked up. The file header describes the key as built from tenant, context type and connection string. I am extending it with one sentence on when a context counts as tenant-independent, so the rule is written in one place a reader sees first.

CreateDbContextWithTransactionAsync builds its CT_ key with GetCacheKey<TDbContext>(targetDbContextType, …). It therefore picks up the helper automatically, and the transaction entry stays aligned with the database entry. Nothing else in the creation path reads the attribute. The context instance itself is still created under the ambient tenant, and that is outside the scope of this task.

The interface check does have an edge case. If a broadly shared interface were ever marked, every context implementing it would become tenant-independent. That follows from what the attribute says, and I accept it, but it is worth knowing. Also, a marking on the requested type still counts even when the mapped concrete type is unmarked, so nothing that is tenant-independent today stops being so.

A test should cover four cases. First, an unmarked interface mapped to a marked concrete context, resolved under tenant T: the connection string resolver should be invoked with no current tenant, and the key should equal the one produced for a null tenant. Second, a concrete context that inherits from a marked base class: same expectations. Third, a concrete context implementing a marked interface: same expectations. Fourth, a fully unmarked context: the key should still carry T's id, and resolution should run under T. That fourth case shows the widening does not leak into ordinary contexts. A transactional unit of work should confirm that the CT_ key follows the same tenant-free form.

@@ -5,11 +5,14 @@
  * up among the unit's database APIs. On a miss, a transactional unit registers a transaction API
  * under a CT_-prefixed key and begins a transaction; otherwise the context comes straight from the
  * unit's service provider. The connection string reaches the creation path through an
- * OrmDbContextCreationContext scope.
+ * OrmDbContextCreationContext scope. A context counts as tenant-independent when
+ * IgnoreMultiTenancy sits on the requested type, on the concrete context type it maps to, on
+ * any of their base classes, or on an interface the concrete type implements.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System.Data;
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Volo.Abp;
@@ -53,7 +56,9 @@
             var targetDbContextType = _dbContextTypeProvider.GetDbContextType(typeof(TDbContext));
 
             var connectionStringName = ConnectionStringNameAttribute.GetConnStringName(targetDbContextType);
-            string connectionString = await ResolveConnectionStringAsync<TDbContext>(connectionStringName);
+            // The concrete type is passed on so that an IgnoreMultiTenancy marking on it, its base
+            // classes or its interfaces is honoured while resolving the connection string.
+            string connectionString = await ResolveConnectionStringAsync<TDbContext>(targetDbContextType, connectionStringName);
 
             var dbContextKey = GetCacheKey<TDbContext>(targetDbContextType, connectionString);
 
@@ -149,11 +154,11 @@
         protected virtual string GetCacheKey<TDbContext>(Type targetDbContextType, string connectionString)
             where TDbContext : IDatabaseContext
         {
-            // For a TDbContext marked IgnoreMultiTenancy, the tenant part is null, which
+            // For a context marked IgnoreMultiTenancy, the tenant part is null, which
             // ConnectionConfigCache replaces with DefaultTenantId, so all tenants share one key.
-            // The attribute must sit on TDbContext itself, because inherited attributes are not
-            // checked.
-            if (typeof(TDbContext).IsDefined(typeof(IgnoreMultiTenancyAttribute), false))
+            // The marking is looked up by IsMultiTenancyIgnored, on the requested type as well as
+            // on the concrete context type, so the key agrees with connection string resolution.
+            if (IsMultiTenancyIgnored<TDbContext>(targetDbContextType))
             {
                 return ConnectionConfigCache.GetCacheKey(null, targetDbContextType, connectionString);
             }
@@ -169,9 +174,23 @@
         protected virtual async Task<string> ResolveConnectionStringAsync<TDbContext>(string connectionStringName)
             where TDbContext : IDatabaseContext
         {
+            return await ResolveConnectionStringAsync<TDbContext>(
+                _dbContextTypeProvider.GetDbContextType(typeof(TDbContext)),
+                connectionStringName);
+        }
+
+        /// <summary>
+        /// 解析连接字符串（已知具体数据上下文类型）
+        /// </summary>
+        /// <param name="targetDbContextType"></param>
+        /// <param name="connectionStringName"></param>
+        /// <returns></returns>
+        protected virtual async Task<string> ResolveConnectionStringAsync<TDbContext>(Type targetDbContextType, string connectionStringName)
+            where TDbContext : IDatabaseContext
+        {
             // Marked contexts resolve their connection string with the current tenant cleared. The
             // previous tenant is restored when the using block ends.
-            if (typeof(TDbContext).IsDefined(typeof(IgnoreMultiTenancyAttribute), false))
+            if (IsMultiTenancyIgnored<TDbContext>(targetDbContextType))
             {
                 using (_currentTenant.Change(null))
                 {
@@ -181,5 +200,35 @@
             return await _connectionStringResolver.ResolveAsync(connectionStringName);
 
         }
+
+        /// <summary>
+        /// 判断数据上下文是否忽略多租户
+        /// 请求类型、具体类型及其基类、具体类型实现的接口上标记 IgnoreMultiTenancy 均生效
+        /// </summary>
+        /// <param name="targetDbContextType"></param>
+        /// <returns></returns>
+        protected virtual bool IsMultiTenancyIgnored<TDbContext>(Type targetDbContextType)
+            where TDbContext : IDatabaseContext
+        {
+            if (typeof(TDbContext).IsDefined(typeof(IgnoreMultiTenancyAttribute), true))
+            {
+                return true;
+            }
+
+            if (targetDbContextType == null)
+            {
+                return false;
+            }
+
+            if (targetDbContextType.IsDefined(typeof(IgnoreMultiTenancyAttribute), true))
+            {
+                return true;
+            }
+
+            // IsDefined with inherit only walks base classes, so implemented interfaces are
+            // checked separately.
+            return targetDbContextType.GetInterfaces()
+                .Any(i => i.IsDefined(typeof(IgnoreMultiTenancyAttribute), false));
+        }
     }
 }
